An operator without the price-change right should see the 单价 column in the sales grid greyed out as locked. As soon as a grid text or background colour is configured, that grey disappears and the column looks like any other, although it still cannot be edited. Please keep the locked column recognisable and readable under any configured colours. Configuring only one of the two colours should also leave the other as the form was designed, and clearing both settings should bring the designed colours back the next time the layout is applied to an open form.

The grey background on 单价 is the only visual sign that an operator without the price-change right cannot type there. The appearance setup sets `ReadOnly` on the column and gives its `DefaultCellStyle.BackColor` the value 224, 224, 224. `initKey` then assigns the configured text and background colours to every column in `dgv_Main`, with no exception for a locked one. The lock itself survives, because nothing in that loop touches `ReadOnly`, but the mark that explains it does not.

The condition around that loop makes it worse. It is entered when either colour is configured, and both variables are then assigned. A colour missing from the settings is still `Color.Empty`, so it is written over whatever the grid and its columns had. An operator who only wants different text therefore loses the grey as well, along with any background the designer gave a column.

Take a text setting of "A 255, B 0, C 0, D 128" and no background setting, for an operator without the right. Today 单价 ends with an empty `BackColor` and is drawn with the grid's background, so the grey is gone. With the new code the column keeps 224, 224, 224, the other columns get the dark blue text, and their backgrounds stay as designed.

Now take white text, "A 255, B 255, C 255, D 255", on a dark background, "A 255, B 0, C 0, D 64". Today 单价 becomes white on 0, 0, 64: readable, but indistinguishable from an editable column. If I protected only the background, the result would be white on 224 grey, which is nearly illegible and arguably worse than the present fault. So the locked column also has to keep its designed text colour, not just its background.

Skipping the locked column in the loop is not enough for that. A column whose own `ForeColor` is empty inherits from the grid's default style, and that style receives the configured white. I therefore give the locked column an explicit text colour: its own designed one if it has one, otherwise the one the grid had before any configured colour was applied. That value has to be read before the grid's style is overwritten, so the original styles need to be remembered somewhere.

Remembering them also settles the third weakness. When both settings are empty, the present condition skips the whole step, so colours applied earlier to the same form simply stay. On a first load that is harmless. `initKey` probably runs again after the settings dialog closes, though, and in that case clearing the colours has no effect until the form is reopened. With the originals kept, an empty setting can mean "as designed" on every pass instead of "leave whatever is there".

I considered painting the grey again after the loop. It is shorter, but it would leave the white-on-grey problem, the overwriting of the unconfigured colour and the stale colours, and it would put the same grey constant in two places. Guarding each assignment with its own check for an empty colour would cure the single-colour case, but it could not restore anything. Both are partial answers to one question, namely which colour a column should have when the settings do not decide it.

So I move the application of colours into `setGridColor`, which takes the two configured colours, with `Color.Empty` meaning not configured. A small `pickColor` returns the configured colour or the fallback. The grid's original style is copied through the `DataGridViewCellStyle` copy constructor, since holding a reference to the live style would only reflect the colours I am about to write. The copies are taken only when a colour is first applied. If none is ever configured, the method returns at once and touches nothing, which is what happens today.

Column originals are kept per `DataGridViewColumn` object and recorded the first time the method meets each column. I prefer that to a single snapshot of all columns, because a column that joins the grid later still gets its own entry with the colours it arrived with. Keying by the object rather than by index means that reordering or inserting columns cannot mix up their colours.

The test for a locked column is the name 单价 together with a missing `_IsHave_修改销售价权`, the same condition under which the appearance setup greys it. I do not use `ReadOnly` for this, since other columns are probably read-only for reasons of their own and should go on following the configured colours. An operator who has the right sees 单价 coloured like the rest, exactly as now. The method leaves the locked background alone rather than setting it, so the grey value keeps one home, in the appearance setup.

The settings and their text format are unchanged, and so is the way they are read; an unreadable colour text behaves as it does now. When both colours are configured, every unlocked column gets the same result as before. The totals code of this form also calls `ShowLib`, which deals with the warehouse and has no part in this. The header comment and the comment beside the lock should say that the grey outlives the configured colours, because that is now a rule the two steps share.

A test should load the form without the right in four situations: no colours, text only, background only, and both. Each time 单价 should have the 224 grey and its designed text colour, while the other columns show the configured colours with designed values filling the gap. A further case applies colours, clears both settings and runs `initKey` again, expecting the designed colours in the grid and all columns. The last one repeats the two-colour case with the right granted and expects 单价 to match its neighbours.

@@ -3,7 +3,8 @@
  * reads the operator's rights, customer data and layout settings before the first sale. Load must
  * check rights first, because the appearance setup makes the price column read-only without the
  * price right, and the key-label step only relabels the reprint button when the reprint right
- * exists. Button captions, grid colours and hidden columns come from settings in initKey. The
+ * exists. Button captions, grid colours and hidden columns come from settings in initKey. A price
+ * column locked for lack of the right keeps its grey background whatever the grid colours are. The
  * warehouse shown in txt_仓库 is the one in force. cb_仓库_SelectedIndexChanged compares the combo box
  * against it and refuses a change once the bill has goods or the goods list is open.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class Frm_LibPOS : Frame.FrmBaseFrame
     {
+        // The grid's style before the first configured colour was applied, null until then.
+        private DataGridViewCellStyle _style_表格原样 = null;
+
+        // Each column's style before setGridColor first touched that column.
+        private readonly Dictionary<DataGridViewColumn, DataGridViewCellStyle> _dic_列原样
+            = new Dictionary<DataGridViewColumn, DataGridViewCellStyle>();
 
         /// <summary>
         /// 构造函数
@@ -147,6 +154,55 @@
                 );
         }
 
+        /// <summary>
+        /// 有设置颜色时用设置的颜色，否则用原来的颜色
+        /// </summary>
+        private Color pickColor(Color color_设置, Color color_原)
+        {
+            return color_设置 != Color.Empty ? color_设置 : color_原;
+        }
+
+        /// <summary>
+        /// 设置表格颜色。Color.Empty means the colour is not configured, and the designed colour is
+        /// used in its place.
+        /// </summary>
+        private void setGridColor(Color color_fore, Color color_back)
+        {
+            if (_style_表格原样 == null)
+            {
+                //从未设置过颜色，保持原样
+                if (color_fore == Color.Empty && color_back == Color.Empty)
+                {
+                    return;
+                }
+                _style_表格原样 = new DataGridViewCellStyle(dgv_Main.DefaultCellStyle);
+            }
+
+            dgv_Main.DefaultCellStyle.ForeColor = pickColor(color_fore, _style_表格原样.ForeColor);
+            dgv_Main.DefaultCellStyle.BackColor = pickColor(color_back, _style_表格原样.BackColor);
+
+            foreach (DataGridViewColumn col in dgv_Main.Columns)
+            {
+                if (!_dic_列原样.ContainsKey(col))
+                {
+                    _dic_列原样.Add(col, new DataGridViewCellStyle(col.DefaultCellStyle));
+                }
+                DataGridViewCellStyle style_原 = _dic_列原样[col];
+
+                //单价列已锁定，保留灰色背景
+                if (col.Name == "单价" && !_IsHave_修改销售价权)
+                {
+                    // The text colour is set explicitly, because an empty one would inherit the
+                    // configured colour from the grid and could be unreadable on grey.
+                    col.DefaultCellStyle.ForeColor = pickColor(style_原.ForeColor, _style_表格原样.ForeColor);
+                    continue;
+                }
+
+                col.DefaultCellStyle.ForeColor = pickColor(color_fore, style_原.ForeColor);
+                col.DefaultCellStyle.BackColor = pickColor(color_back, style_原.BackColor);
+            }
+        }
+
 
      /// <summary>
      /// 显示于窗体里面的按钮及表格颜色、隐藏列
@@ -172,6 +228,7 @@
                 cbn.Text = cbn.Tag.ToString() + " " + k;
             }
 
+            // Color.Empty stands for a colour that is not configured.
             Color color_back = Color.Empty;
             Color color_fore = Color.Empty;
 
@@ -191,21 +248,9 @@
                 color_fore = Color.FromArgb(getColorInt(str_color, "A"), getColorInt(str_color, "B"), getColorInt(str_color, "C"), getColorInt(str_color, "D"));
             }
 
-            // If only one colour is configured, the other is still assigned as Color.Empty, which
-            // the cell style treats as unset.
-            if (color_fore != Color.Empty || color_back != Color.Empty)
-            {
-                dgv_Main.DefaultCellStyle.ForeColor = color_fore;
-                dgv_Main.DefaultCellStyle.BackColor = color_back;
-
-                int i1 = 0;
-                while (i1 < dgv_Main.Columns.Count)
-                {
-                    dgv_Main.Columns[i1].DefaultCellStyle.ForeColor = color_fore;
-                    dgv_Main.Columns[i1].DefaultCellStyle.BackColor = color_back;
-                    ++i1;
-                }//wEnd
-            }
+            // Called even when neither colour is configured, so that colours applied earlier are
+            // taken back.
+            setGridColor(color_fore, color_back);
 
             //先显示可隐藏的列
             string[] array_列 = _str_隐藏列.Split(new char[] { ',' });
@@ -292,7 +337,8 @@
             if (!_IsHave_修改销售价权)
             {
                 // Without the price-change right the unit price cannot be edited, and the grey
-                // background marks the column as locked.
+                // background marks the column as locked. setGridColor leaves this background in
+                // place when grid colours are configured.
                 dgv_Main.Columns["单价"].ReadOnly = true;
                 dgv_Main.Columns["单价"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
             }
